The account tab tests can pass even when a command does not do its job. The link test only counts the browser lines printed by all the link commands together, so a silent link is hidden by another that opens twice, and two links may lead to the same page unnoticed. The log-out test never confirms that a token and subscriptions were stored before it checks that they are gone. Each link should be held to exactly one https page that no other link opens, with a wrong line count naming the link, and logging out should be tested against a login that is really stored.

Both tests share one weakness: they check an end state without tying it to the command that should have produced it. The link test runs all the commands inside a single AppJobs.Printing capture and then examines the combined text. The log-out test looks for an empty subscription table and a missing token, but it never establishes that either was filled beforehand.

In the link test, the cause is the aggregate count. The comment there says that a command which prints nothing or prints twice breaks the count, and that is true only when one of these faults occurs alone. Suppose OpenForumCommand prints nothing and OpenFacebookCommand prints its line twice. The total is 0 + 2 + 9 = 11, which equals links.Length, every line starts with the https prefix, and both Assert.Contains checks still find their address. The test passes with a dead forum link.

With a separate capture per command, the same input fails as soon as the loop reaches the forum link, with the message "OpenForumCommand printed 0 lines instead of one." The https prefix check moves into the loop as well, so it still applies to every link. Carrying the name next to the command is worth the longer array, because a bare count of 0 or 2 inside a loop would not say which of the eleven links is at fault. I take the names from nameof, so that they follow a rename. I also give the array an explicit ICommand element type, which needs the System.Windows.Input import but does not rely on the compiler finding a common type for the tuples.

A second gap is a link that opens the wrong page. If OpenInstagramCommand opened the Facebook page, the present lines would still see 11 https lines and both expected addresses. Comparing links.Length with the number of distinct opened lines gives 11 against 10 in that case, and the test fails. Since the loop adds exactly one line per command, this comparison also covers the old total count. It assumes that the eleven pages really are different, which is probably so given what the commands are called. It does not catch two links that have swapped pages, and catching that would take an expected address for every command. I leave that out, because the test states only two addresses today.

I considered keeping the single capture and only adding the distinct count. That would catch the cancelling case too, because a repeated line lowers the number of distinct lines. However, the failure would read 11 against 10 for a silent link and a shared page alike. Separate captures tell these faults apart, and the distinct count is then left with the one question that a single command cannot answer.

The loop stops at the first bad link, so two broken links show up one after the other. I accept that in exchange for a simple loop. Each command must also print before Execute returns, because its text is read straight away. The present test already reads the text directly after the last command, so the commands probably all print synchronously, but this is the point to check if a link fails unexpectedly.

In the log-out test, the result of LoginAsync is ignored. If the login fails and stores nothing, the subscription count is already 0 and the token is already null. The wait then depends only on the ClearLoginForm message, and the later checks pass without LogOutCommand having removed anything. With the new lines, the same failed login stops at Assert.NotNull on the token, before the log-out is even tried.

For the subscriptions, I wait until the count is above 0 and then assert that the table is not empty. The wait is there because the login may store them in the background, and the assertion states the requirement whatever AppJobs.Until does when it times out. For the same reason I assert after logging out that the table is empty, instead of leaving that to the polling condition alone. It still has to be checked that this test account has at least one subscription and that LoginAsync alone stores it. If it does not, the present check for an empty table proves nothing.

The existing requirements all remain: the https prefix, the two known addresses, the cleared form, the missing token and the refused login as the last user. The comment at the top has to mention the new rule about shared pages and the stored login that the log-out test starts from. The comment about the count goes away, since its claim is not correct.

@@ -1,10 +1,12 @@
 /*
  * Tests the settings view model's account commands against the running app. Each link command must
- * print exactly one browser line opening an https address. The log-out command must send a
+ * print exactly one browser line opening an https address, and no two may open the same one. The
+ * log-out test starts from a login that is really stored; the command must then send a
  * ClearLoginForm message, empty the stored subscriptions and drop the stored token. Each test
  * begins and ends through AppJobs, so it starts with no open alert and after the previous test's
  * background work has settled.
  */
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using ObveDex.Core;
 using ObveDex.Core.Interfaces.Services;
@@ -26,28 +28,31 @@
     public void The_account_links_open_their_pages_in_the_browser()
     {
         var settings = AppJobs.Get<SettingsViewModel>();
-        var links = new[]
+        var links = new (string Name, ICommand Command)[]
         {
-            settings.OpenMyPagesCommand, settings.ContactCustomerServiceCommand, settings.OpenForumCommand, settings.OpenFacebookCommand,
-            settings.OpenInstagramCommand, settings.OpenTwitterCommand, settings.OpenLinkedInCommand, settings.OpenYoutubeCommand,
-            settings.ReadTermsCommand, settings.ReadPrivacyPolicyCommand, settings.AccessibilityCommand
+            (nameof(settings.OpenMyPagesCommand), settings.OpenMyPagesCommand), (nameof(settings.ContactCustomerServiceCommand), settings.ContactCustomerServiceCommand),
+            (nameof(settings.OpenForumCommand), settings.OpenForumCommand), (nameof(settings.OpenFacebookCommand), settings.OpenFacebookCommand),
+            (nameof(settings.OpenInstagramCommand), settings.OpenInstagramCommand), (nameof(settings.OpenTwitterCommand), settings.OpenTwitterCommand),
+            (nameof(settings.OpenLinkedInCommand), settings.OpenLinkedInCommand), (nameof(settings.OpenYoutubeCommand), settings.OpenYoutubeCommand),
+            (nameof(settings.ReadTermsCommand), settings.ReadTermsCommand), (nameof(settings.ReadPrivacyPolicyCommand), settings.ReadPrivacyPolicyCommand),
+            (nameof(settings.AccessibilityCommand), settings.AccessibilityCommand)
         };
-        string printed;
+        var opened = new List<string>();
 
-        // Console output is captured only while the commands run; leaving the block puts the
-        // earlier writer back.
-        using (var printing = new AppJobs.Printing())
+        // Each command gets a console capture of its own, so a silent command can't be made up for
+        // by one that prints twice; the end of each round puts the earlier writer back.
+        foreach (var (name, link) in links)
         {
-            foreach (var link in links)
-                link.Execute(null);
-            printed = printing.Text;
+            using var printing = new AppJobs.Printing();
+            link.Execute(null);
+            var lines = printing.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).ToList();
+            Assert.True(lines.Count == 1, $"{name} printed {lines.Count} lines instead of one.");
+            Assert.StartsWith("[browser] opens https://", lines[0]);
+            opened.Add(lines[0]);
         }
 
-        // Each opened address is one printed line, so 11 commands must give 11 non-empty trimmed
-        // lines; a command that prints nothing or prints twice breaks the count.
-        var opened = printed.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).ToList();
-        Assert.Equal(links.Length, opened.Count);
-        Assert.All(opened, line => Assert.StartsWith("[browser] opens https://", line));
+        // Two links that open the same page leave fewer different lines than there are links.
+        Assert.Equal(links.Length, opened.Distinct().Count());
         Assert.Contains("[browser] opens https://minasidor.brightgrid.example/login/", opened);
         Assert.Contains("[browser] opens https://www.facebook.com/brightgrid", opened);
     }
@@ -57,6 +62,11 @@
     {
         using var shell = new AppTestShell();
         await AppJobs.Get<ILoginService>().LoginAsync("anna.lindqvist", "Sommar2024");
+        // The login must really be stored first, or the checks after logging out would pass with
+        // nothing to clear. The subscriptions may arrive in the background, so this polls for them.
+        Assert.NotNull(await SecureRepository.Current.LoadAsync<string>("Token"));
+        await AppJobs.Until(() => DatabaseRepository.Current.LoadAllAsync<SubscriptionItem>().Result.Count > 0);
+        Assert.NotEmpty(await DatabaseRepository.Current.LoadAllAsync<SubscriptionItem>());
         var cleared = false;
         // This test is the recipient, and it is unregistered afterwards so a later test's message
         // can't reach it.
@@ -69,6 +79,7 @@
 
         WeakReferenceMessenger.Default.Unregister<ClearLoginForm>(this);
         Assert.True(cleared);
+        Assert.Empty(await DatabaseRepository.Current.LoadAllAsync<SubscriptionItem>());
         // With the token gone, logging in as the last user must fail.
         Assert.Null(await SecureRepository.Current.LoadAsync<string>("Token"));
         Assert.False(await AppJobs.Get<ILoginService>().LoginLastUserAsync()); // the next start stays on the login screen
